On the classic "What" toolbar, right-clicking a What tool of type Option does nothing when there is no selected option to act on, or when the tool is not a popup. In the ribbon, the same right click falls back to the What tool's own right-click action. Users of the classic toolbar should get that fallback too, so that an Option tool responds to a right click before anything is selected in it. A selected option that is handled today must keep priority over the fallback, and ribbon behaviour must stay as it is.

The right-click code has two layouts to serve, and they disagree about an Option What tool that has nothing selected. The ribbon branch ends with a fallback: if vToolsDataWhat is not null, it calls ToolRightClickHandler when there is one, and otherwise the two-argument OnClick. The branch for the toolbar whose key is "What" has no such ending. When the clicked tool is not a PopupMenuTool, it returns at once. When the tool is a popup but the scan of its tools dispatches nothing, the category loop simply runs out and no handler is called.

The cause is that the classic branch treats the option as the only possible target once it knows that the type is Option. The What tool has already been found by then, since vToolsDataWhat.ToolType is read just before, so everything needed for a fallback is at hand. The ribbon branch already settles what the fallback should be, and I want the classic branch to follow the same rule instead of inventing a second one.

For that reason I move the choice between ToolRightClickHandler and the two-argument OnClick into one private method, DispatchWhatRightClick, and call it from the ribbon fallback as well as from the new classic fallbacks. The ribbon result does not change: it still passes view, Guid.Empty, the category and the What tool to the handler, or the What tool and the category to the other overload, and then returns. Copying the condition into two more places would also work, but the two layouts could then drift apart again.

The simplest fallback would dispatch the What tool right after the popup scan, inside the category loop. I decide against it because the loop currently goes on to the next category when the scan finds nothing. If the same ID is present in a second category and a selected option matches there, that option is dispatched today, and an immediate fallback would take the click away from it. Instead, I store the first Option tool and its category in vFallbackWhat and vFallbackCategory, and use them only after the loop has finished. The category has to be stored too, because vCategory is overwritten on each pass and may no longer belong to the tool.

The non-popup case is different. The present code returns immediately there, so no later category is consulted, and vTool is the same object on every pass, so it never becomes a popup later. Dispatching the What tool on the spot and then returning keeps that early exit and only adds the missing action. The comment above the type check says that the click ends there, so it has to be reworded.

Take an Option tool with a ToolRightClickHandler, shown as a popup in which no option is selected, and present in one category. Under the present lines the loop ends and vToolsDataWhat is never dispatched. Under the new lines vFallbackWhat holds that tool, and its handler runs once with Guid.Empty and its own category. If the same tool is not a popup, today's result is a bare return, while the new result is the same single handler call followed by the return. If an option is dispatched from the scan, the return that follows it leaves the method before the fallback is reached, so there is no second call.

One effect deserves attention. An Option tool without a ToolRightClickHandler now reaches the two-argument OnClick from the classic toolbar, as it already does from the ribbon. That overload probably copes with such a tool, given that the ribbon passes it the same arguments, but it still has to be checked with a plug-in that defines no right-click handler.

A test should pin down four classic cases: a popup with no selection, a non-popup Option tool, a popup with a matching selection, and an ID held by two categories where only the second yields an option. The first two should call the What tool once, and the last two should call only the option. A ribbon right click that matches no option should also be covered, both with and without a ToolRightClickHandler, because that path now goes through the shared method.

@@ -177,15 +177,7 @@
 					// If no option matched, the What tool's own right-click handler or OnClick
 					// overload is used. When there is no What tool, the click goes unhandled.
 					if (vToolsDataWhat != null)
-					{
-						if (vToolsDataWhat.ToolRightClickHandler != null)
-						{
-							OnClick(vToolsDataWhat.ToolRightClickHandler, view, Guid.Empty, vCategory, vToolsDataWhat);
-							return;
-						}
-
-						OnClick(vToolsDataWhat, vCategory);
-					}
+						DispatchWhatRightClick(vToolsDataWhat, vCategory, view);
 					return;
 				}
 
@@ -193,6 +185,11 @@
 				// tool or a How tool.
 				if (vOwningMenu != null && vOwningMenu.Key == "What")
 				{
+					// First Option What tool found under vID, with its category. It is used when
+					// no option is dispatched in any category.
+					Brivelin.CyCore.PlugIn.ToolsData vFallbackWhat = null;
+					Brivelin.CyCore.PlugIn.CategoryToolsData vFallbackCategory = null;
+
 					// parcours de l'ensemble des outils WHAT
 					foreach (DictionaryEntry vEntry in mCategories)
 					{
@@ -219,14 +216,25 @@
 						}
 
 						// Only Option What tools go further; any other type moves on to the next
-						// category. An Option also needs the clicked tool to be a popup, or the
-						// click ends here.
+						// category. An Option whose clicked tool is not a popup has no option to
+						// look for, so the What tool itself is dispatched.
 						if (vToolsDataWhat.ToolType != Brivelin.CyCore.PlugIn.ToolsData.TypeOfTool.Option) continue;
 
 						var vPopupOpt = vTool as PopupMenuTool;
 
 						if (vPopupOpt == null)
+						{
+							DispatchWhatRightClick(vToolsDataWhat, vCategory, view);
 							return;
+						}
+
+						// Only remembered here, so that an option found in a later category still
+						// comes first.
+						if (vFallbackWhat == null)
+						{
+							vFallbackWhat = vToolsDataWhat;
+							vFallbackCategory = vCategory;
+						}
 
 
 						// parcours de l'ensemble des outils de l'outil actif pour voir si l'un d'eux est un HOW
@@ -271,6 +279,10 @@
 						}
 
 					}
+
+					// No option was dispatched: the What tool answers the click, as in the ribbon.
+					if (vFallbackWhat != null)
+						DispatchWhatRightClick(vFallbackWhat, vFallbackCategory, view);
 				}
 				else if (vOwningMenu != null && vOwningMenu.Key == "How")
 				{
@@ -807,6 +819,19 @@
 					OnClick(vToolsDataWhat.ToolClickHandler, view, Guid.Empty, vCategory, vToolsDataWhat);
 			}
 		}
+
+		/// <summary>
+		/// Fires the right-click handler of a What tool, or the two-argument OnClick overload when
+		/// the tool has none.
+		/// </summary>
+		private void DispatchWhatRightClick(Brivelin.CyCore.PlugIn.ToolsData pToolsData,
+			Brivelin.CyCore.PlugIn.CategoryToolsData pCategory, Brivelin.CyCore.IView pView)
+		{
+			if (pToolsData.ToolRightClickHandler != null)
+				OnClick(pToolsData.ToolRightClickHandler, pView, Guid.Empty, pCategory, pToolsData);
+			else
+				OnClick(pToolsData, pCategory);
+		}
 	}
 	#endregion
 }
